The debug report's column layout stops at two columns. However wide the window is, the space beyond two full columns stays empty and a long report runs further down than it needs to. A caller should be able to allow more columns, get as many full ones as fit up to that limit, and have the sections spread over all of them with the tallest column as low as possible. Sections stay whole and in order. Callers that state no limit must keep today's layout exactly.

The limit of two sits in both layout decisions. Count compares the available width with two column widths plus one gap and answers 2 or 1, so a wider window changes nothing. The division of sections then looks for a single boundary and writes only 0 or 1 into paColumnOf. Raising one without the other is no use: a count of three followed by a single boundary search leaves the third column empty.

For Count I add an optional last parameter, piMaxColumns, with a default of 2. The debug panel calls it with three arguments, and that call keeps compiling and keeps its answer. The method starts at one column and takes another while the limit allows it and the width covers it. For the step from one to two, the test is still two widths plus one gap. With width 300 and gap 20, 1000 available gives 2 today and still gives 2 without a limit; with a limit of 3 it gives 3, because three columns need 940. At 939 a limit of 3 still gives 2. A limit of zero or less gives 1, since the loop never starts.

For the division, a tempting shortcut is to fill each column up to an average height and move on. I reject it because it can miss the lowest layout, and because it need not pick the same boundary as today for two columns. Running the present search once and then halving the right part again is also wrong, as the best first boundary for two columns is often not the best one for three.

Instead I keep the present search and let it ask a better question about the remainder. Today a candidate's level is the larger of fLeft and fTotal - fLeft. In a private helper, Level, the second value becomes the lowest level the remaining sections can reach in one column fewer. With one column left, the helper's loop does not run and it returns the remaining height as it is. For two columns the arithmetic is therefore the same as now, including float rounding, and the strict comparison still keeps the earliest boundary on a tie.

Heights 3, 5 and 4 show the difference. In two columns the boundaries give 9 and 8, so the result is 8 with columns 0, 0, 1, both before and after. Asking for three columns today runs the same single search and also gives 8 with 0, 0, 1. With the new search, the first boundary leaves 5 and 4 to two columns, which reach 5, so the level is 5 and the sections land in columns 0, 1, 2.

Level reports only where its first column ends, so the assignment walks the sections and asks again each time it reaches that end, with one column fewer. That avoids allocating tables, which matters if the panel recomputes its layout on every draw, as it probably does. The price is that the search tries combinations of boundaries, so its cost climbs with the column limit. For three or four columns and a modest number of sections that is small; a very large limit with many sections would call for a table instead.

Tests should pin Count at 619, 620, 939 and 940 with and without a limit of 3, and the 3, 5, 4 case in two and three columns. They should also cover more columns than sections: heights 3 and 5 in three columns give level 5 with columns 0 and 1, and the third stays empty. A tie belongs there too: 2, 0, 2 in two columns reaches 2 at either boundary and must keep the earlier one, giving 0, 1, 1.

@@ -2,22 +2,26 @@
 
 namespace UWDataImport.UWData {
     /// <summary>
-    /// Two-column layout decisions for the debug report.  A section's lines
+    /// Column layout decisions for the debug report.  A section's lines
     /// stay together in one column; the columns only switch at section
     /// boundaries.
     /// </summary>
     public static class UWDebugColumns {
         /// <summary>
-        /// Two columns when the window fits two full ones, else one.
+        /// As many full columns as the window fits, from one to piMaxColumns.
         /// </summary>
-        public static int Count(float pfAvailable, float pfColumnWidth, float pfGap) {
-            // Width 300 and gap 20 need 620 or more.
-            return pfAvailable >= 2f * pfColumnWidth + pfGap ? 2 : 1;
+        public static int Count(float pfAvailable, float pfColumnWidth, float pfGap, int piMaxColumns = 2) {
+            // Width 300 and gap 20 need 620 or more for two columns, 940 or more for three.
+            int iColumns = 1;
+            while (iColumns < piMaxColumns && pfAvailable >= (iColumns + 1) * pfColumnWidth + iColumns * pfGap) {
+                ++iColumns;
+            }
+            return iColumns;
         }
 
         /// <summary>
-        /// Divides the stacked sections' heights between two columns at the
-        /// one boundary that keeps the taller column lowest, and returns that
+        /// Divides the stacked sections' heights between piColumns columns at
+        /// the boundaries that keep the tallest column lowest, and returns that
         /// height (the whole total for one column).  paColumnOf receives each
         /// section's column.
         /// </summary>
@@ -35,23 +39,42 @@
                 }
                 return fTotal;
             }
-            int iBest = iCount; // iCount: the left column takes everything
-            float fBestLevel = fTotal;
+            int iEnd;
+            float fTallest = Level(paHeights, 0, fTotal, piColumns, out iEnd);
+            float fRest = fTotal;
+            int iColumn = 0;
+            for (int iIndex = 0; iIndex < iCount; ++iIndex) {
+                if (iIndex == iEnd) {
+                    ++iColumn;
+                    Level(paHeights, iIndex, fRest, piColumns - iColumn, out iEnd);
+                }
+                paColumnOf[iIndex] = iColumn;
+                fRest -= paHeights[iIndex];
+            }
+            return fTallest;
+        }
+
+        /// <summary>
+        /// The lowest level that the sections from piFirst on, pfRest high in
+        /// all, reach in piColumns columns.  piEnd receives the index just
+        /// past the leftmost column's last section.
+        /// </summary>
+        private static float Level(float[] paHeights, int piFirst, float pfRest, int piColumns, out int piEnd) {
+            piEnd = paHeights.Length; // the left column takes everything
+            float fBestLevel = pfRest;
             float fLeft = 0f;
-            // Boundary k puts sections 0..k-1 on the left. Ties keep the earliest boundary, and
+            // Boundary k puts sections piFirst..k-1 on the left. Ties keep the earliest boundary, and
             // the left taking all stands only if no boundary beats the total.
-            for (int iCandidate = 1; iCandidate < iCount; ++iCandidate) {
+            for (int iCandidate = piFirst + 1; piColumns > 1 && iCandidate < paHeights.Length; ++iCandidate) {
                 fLeft += paHeights[iCandidate - 1];
-                // For heights 3, 5, 4, boundary 1 gives max(3, 9) = 9 and boundary 2 gives max(8,
+                // Two columns, heights 3, 5, 4: boundary 1 gives max(3, 9) = 9 and boundary 2 gives max(8,
                 // 4) = 8, so two sections go left.
-                float fLevel = Math.Max(fLeft, fTotal - fLeft);
+                int iUnused;
+                float fLevel = Math.Max(fLeft, Level(paHeights, iCandidate, pfRest - fLeft, piColumns - 1, out iUnused));
                 if (fLevel < fBestLevel) {
                     fBestLevel = fLevel;
-                    iBest = iCandidate;
+                    piEnd = iCandidate;
                 }
-            }
-            for (int iIndex = 0; iIndex < iCount; ++iIndex) {
-                paColumnOf[iIndex] = iIndex >= iBest ? 1 : 0;
             }
             return fBestLevel;
         }
